Code outside the business objects assembly can rename an order template, but it cannot file one under a different category. A template that lands in the wrong category has to be recreated. The object also holds a category name that nothing outside it can read.

Let such code move an existing template to another category, subject to the same EditOrderLibrary right as creating one, and refuse a move to an empty category id. The category name given with the move should be readable afterwards, and a known name must never outlive the category it belongs to.

The category link is `_categoryGUID`, a mapped field behind `CategoryGUID`. Its getter is public, but its setter is internal, and the comment above it says that only code in this assembly sets it. `OrderTemplates.Add` does so when it builds a new template. `AdminOrderTemplatesControl`, in the controls project, fetches templates with `OrderTemplate.Get` and assigns `Title`, but it has no way to change the category.

`_categoryName` is the other half of the gap. Its own comment says that it has no column mapping and no property and is only carried through `RegisterState`. The value can therefore travel with the object, yet no caller can read it. A move is the natural moment to fill it, because whoever picks the new category most likely has its name on screen.

The shortest route would be to make the `CategoryGUID` setter public. I decide against that, because a plain assignment would skip the right that the header describes for `CreateChild`, and it could not take the name together with the id. A public `MoveToCategory` method calls `CheckAllowed(SecurityRight.EditOrderLibrary)` first and then sets both values. The setter stays internal, so `OrderTemplates.Add` keeps assigning the link as it does now.

Once the name is readable, it must not go stale. The present setter only passes the new id to `SetPropertyValue` and leaves `_categoryName` alone, which is harmless only while nobody can read the name. I remember the previous id, let `SetPropertyValue` run, and clear the name if the id really changed and a name was present. Comparing the field after the call, rather than the incoming value before it, means that the name survives if the assignment does not take effect. A new template built by `OrderTemplates.Add` should have no name yet, so the clearing step has nothing to do there.

Take a template whose category id is A and whose name is "Labs". Under the present lines, an internal assignment of id B leaves `_categoryName` at "Labs", which now describes the wrong category. Under the new lines the same assignment leaves the name null. Calling `MoveToCategory(B, "Imaging")` on that template ends with `CategoryGUID` equal to B and `CategoryName` equal to "Imaging". The order inside the method matters here: the id goes first, because its setter clears the old name, and the new name follows.

Some inputs need a decision. `Guid.Empty` is the value of an id that was never assigned, so moving a template there would detach it from every category; the method throws an `ArgumentException` before it touches either property. A null name is acceptable and means that the name is not known. Passing the current category again leaves the id as it is and only updates the name, although `SetPropertyValue` probably still marks the object as changed when the name differs. I accept that, because the cost is at most a redundant save.

`CategoryName` gets a private setter that uses the two-argument `SetPropertyValue`, exactly as `Title` does for its string. Bound controls should then learn about the new name in the same way as they learn about a new title. I leave the name unmapped, since a column for it would alter the stored table. The consequence is that a freshly fetched template reports null until a move supplies a name, and the comment on the property has to say so. The comment on the category setter and the file header also need to mention the new route.

Tests should pin down that a move updates both properties, that an internal change to a different id clears a known name, and that assigning the same id keeps it. They should also check that an empty id throws and leaves both values untouched, and that a user without the right cannot move a template. One point still has to be checked in the calling code: a list loaded for the old category probably keeps showing the moved template until it is fetched again.

@@ -3,8 +3,9 @@
  * order template category and carries a title. NHibernate reads and writes the private fields
  * directly through the mapping attributes, while the property setters go through SetPropertyValue.
  * Instances come from Get, which fetches by id through the data portal, or from CreateChild, which
- * checks the EditOrderLibrary right and returns a child for an owning list. RegisterState lists
- * the fields the mobile formatter carries.
+ * checks the EditOrderLibrary right and returns a child for an owning list. MoveToCategory files
+ * an existing template under another category and checks the same right. RegisterState lists the
+ * fields the mobile formatter carries.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -38,12 +39,21 @@
         private Guid _categoryGUID;
         /// <summary>
         /// The setters are internal, so only code in this assembly, such as OrderTemplates.Add,
-        /// sets the category and treatment links.
+        /// sets the category and treatment links directly. Other code changes the category
+        /// through MoveToCategory.
         /// </summary>
         public Guid CategoryGUID
         {
             get { return _categoryGUID; }
-            internal set { SetPropertyValue(ref _categoryGUID, value, "CategoryGUID", false); }
+            internal set
+            {
+                Guid previous = _categoryGUID;
+                SetPropertyValue(ref _categoryGUID, value, "CategoryGUID", false);
+
+                // A known name belongs to the previous category.
+                if (_categoryGUID != previous && _categoryName != null)
+                    CategoryName = null;
+            }
         }
 
         [Property(Column = "TreatmentGUID", Type = "Guid", Access = "field")]
@@ -62,9 +72,19 @@
             set { SetPropertyValue(ref _orderTitle, value); }
         }
         /// <summary>
-        /// Has no column mapping and no property; it is only carried through RegisterState.
+        /// Has no column mapping; it is only carried through RegisterState.
         /// </summary>
         private string _categoryName;
+        /// <summary>
+        /// Name of the current category as given to MoveToCategory. It is not stored, so it is
+        /// null on a template that has just been fetched.
+        /// </summary>
+        public string CategoryName
+        {
+            get { return _categoryName; }
+            private set { SetPropertyValue(ref _categoryName, value); }
+        }
+
         protected override object GetIdValue()
         {
             return _GUID;
@@ -91,6 +111,24 @@
         }
 
 
+        /// <summary>
+        /// Files this template under another category. The change is stored when the template is saved.
+        /// </summary>
+        /// <param name="categoryGUID">The new category; must not be empty.</param>
+        /// <param name="categoryName">The name of the new category, or null if it is not known.</param>
+        public void MoveToCategory(Guid categoryGUID, string categoryName)
+        {
+            CheckAllowed(SecurityRight.EditOrderLibrary);
+
+            if (categoryGUID == Guid.Empty)
+                throw new ArgumentException("A category is required.", "categoryGUID");
+
+            // The category goes first, because changing it clears the old name.
+            CategoryGUID = categoryGUID;
+            CategoryName = categoryName;
+        }
+
+
         protected override void DataPortal_Create()
         {
             //nothing yet
